When a site point is loaded from a stream, two things happen without a trace: a field tag the point does not recognise is dropped, and a model id that differs from the point's own is passed over, sometimes turning the point into an other-model copy. Both should show up in the application's trace output with enough detail to diagnose a bad paste. Project and job ids, which are skipped deliberately, should stay quiet. Loading itself must not change.

The stream loader makes two decisions that nobody can observe. In the ModelId case it compares the streamed id with m_modelId, and if they differ and the options are NewCopyFromStreamThisModel, it switches them to NewCopyFromStreamOtherModel. In the default case it simply breaks. If a pasted point ends up treated as a foreign copy, or loses a value because its tag is unknown, the loader leaves nothing behind to explain it, and the only way to find out is to step through it.

I want a message at exactly those two spots. For the model id I remember the options before the comparison and write one informational line after the possible switch, giving the point id, the streamed id, the kept id and the options before and after. That one line covers the switch as well as a mismatch where the options stay as they are. Tracing only inside the inner condition would be shorter, but it would hide the second case, where the streamed id is passed over too. A mismatch is a normal result of copying between models, so information is the right level, not warning.

The default case needs more care. According to the comment above the method, ProjectId and JobId are ignored along with unknown tags, so a plain warning in default would fire for them on healthy streams and bury the useful ones. I give those two their own silent case and leave default for tags that really are unknown. The warning carries the tag number and the type of the value, not its content, since the content could be user text or large; a null value is reported as null. I don't throw, because a point that loads today with an extra tag must keep loading.

Take a point whose m_modelId starts with 1111 and a streamed id starting with 2222, with options NewCopyFromStreamThisModel. Today the options become NewCopyFromStreamOtherModel and nothing is written; afterwards the options end up the same, and one line names both ids and both option values. If the ids are equal, nothing is written in either version. Take tag 99 with a string value, assuming no FieldId member has that number: today it vanishes, afterwards there is a warning with 99 and String, and the value is still dropped.

I use System.Diagnostics.Trace because it is in the standard library and needs no logger passed into the object. Its calls are compiled in only when TRACE is defined, which is probably so here but should be checked in the build settings. The point id in the messages is whatever m_id holds at that moment, probably the streamed one if the Id tag arrives first. A test with a trace listener should pin down one line per mismatch, one warning per unknown tag, silence for ProjectId and JobId, and the same resulting options as before.

@@ -546,7 +546,8 @@
 		/// <summary>
 		/// ModelId is never overwritten from the stream. When the streamed model id differs from
 		/// this point's model and the point is a this-model stream copy, it becomes an other-model
-		/// copy. ProjectId, JobId and unknown tags are ignored.
+		/// copy. ProjectId, JobId and unknown tags are ignored. A differing model id and an unknown
+		/// tag are each reported to the trace output; ProjectId and JobId are skipped silently.
 		/// </summary>
 		void IStreamable.LoadField(object readController, int fieldId, object value) {
 			switch ((FieldId)fieldId) {
@@ -558,8 +559,19 @@
 					// target model.
 					var modelId = (Guid)value;
 					if (modelId != m_modelId) {
-						if (this.SitePointCreateOptions == SitePointCreateOptions.NewCopyFromStreamThisModel)
+						var previousOptions = this.SitePointCreateOptions;
+						if (previousOptions == SitePointCreateOptions.NewCopyFromStreamThisModel)
 							this.SitePointCreateOptions = SitePointCreateOptions.NewCopyFromStreamOtherModel;
+
+						// Reported even when the options stay as they are, because the streamed id
+						// is passed over in that case too.
+						System.Diagnostics.Trace.TraceInformation(
+							"SitePoint {0}: streamed ModelId {1} differs from ModelId {2} and is not loaded; create options were {3}, now {4}.",
+							m_id,
+							modelId,
+							m_modelId,
+							previousOptions,
+							this.SitePointCreateOptions);
 					}
 					break;
 				case FieldId.SiteDatumId:
@@ -598,7 +610,17 @@
 				case FieldId.Comments:
 					this.LoadField(ref m_comments, value);
 					break;
+				case FieldId.ProjectId:
+				case FieldId.JobId:
+					// Skipped on purpose: these ids come from the owning model, not the stream.
+					break;
 				default:
+					// Only the type of the value is reported, as its content may be user text.
+					System.Diagnostics.Trace.TraceWarning(
+						"SitePoint {0}: unknown stream field tag {1} with a value of type {2} is ignored.",
+						m_id,
+						fieldId,
+						value?.GetType().Name ?? "null");
 					break;
 			}
 		}
